The argument-count check in the error-path test only looks for the "other" target folder. The two-argument call has no target at all, so a run that wrote into the source folder or rewrote earlier output would still pass. The check should prove that nothing on disk changes, and it should also cover zero and one argument.

The comment in ErrorPaths claims that any argument count other than three does nothing. The only evidence behind it is Assert.False(Directory.Exists(otherTarget)). That works for the four-argument call, which names otherTarget. The two-argument call Main("en", this.Source) does not mention otherTarget, so the assertion cannot notice anything it does. Suppose the program treated the second argument as a target, or fell back to a default target and converted into this.Source or this.Target. The test would stay green. Zero and one argument are never tried, even though "any count" covers them.

The fix is to take a snapshot before the wrong-count calls and compare it afterwards. By that point the test has already run one real conversion, so root holds source and target, source holds broken.xml, good.xml and plain.xml, and target holds good.html. I compare the sorted entry names of root and of source, the target file list, and the last write time of good.html. Comparing write times catches a run that silently rewrites the earlier output. A listing alone would miss that.

TargetFiles already reduces paths to names and sorts them ordinally, but it only lists files and only in the target. I need folders too for root. So I add a small static helper that does the same reduction over Directory.GetFileSystemEntries for any folder. Reusing TargetFiles for good.html keeps that assertion in the same form as the earlier one.

The snapshot has to be taken after the missing-source call, because that call belongs to an earlier check. It is also taken before the unknown-culture call, which is expected to throw. Main() reaches the entry point as an empty string[] through the params wrapper, so the zero-argument case needs no special handling.

Here is one failing case. Suppose a two-argument run wrote good.html into the source folder. Today the test passes. With the snapshot, the source listing after the call holds four names instead of three, so the test fails.

@@ -76,6 +76,14 @@
             // GetFiles returns full paths in no guaranteed order, so the paths are reduced to
             // names and sorted ordinally to make array comparisons stable.
             string[] names = Array.ConvertAll(Directory.GetFiles(this.Target), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string[] EntryNames(string folder)
+        {
+            // Files and folders alike, reduced to names and sorted ordinally like TargetFiles.
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), Path.GetFileName);
             Array.Sort(names, StringComparer.Ordinal);
             return names;
         }
@@ -174,10 +182,20 @@
             Main("en", Path.Combine(this.root, "missing"), otherTarget);
             Assert.False(Directory.Exists(otherTarget));
 
-            // Any argument count other than three does nothing.
+            // Any argument count other than three does nothing: no folder appears under root and
+            // neither the source nor the earlier output is touched.
+            string[] rootBefore = EntryNames(this.root);
+            string[] sourceBefore = EntryNames(this.Source);
+            DateTime goodWritten = File.GetLastWriteTimeUtc(Path.Combine(this.Target, "good.html"));
+            Main();
+            Main("en");
             Main("en", this.Source);
             Main("en", this.Source, otherTarget, "extra");
             Assert.False(Directory.Exists(otherTarget));
+            Assert.Equal(rootBefore, EntryNames(this.root));
+            Assert.Equal(sourceBefore, EntryNames(this.Source));
+            Assert.Equal(new[] { "good.html" }, this.TargetFiles());
+            Assert.Equal(goodWritten, File.GetLastWriteTimeUtc(Path.Combine(this.Target, "good.html")));
 
             // An unknown culture name throws.
             TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => Main("xx-nope", this.Source, otherTarget));
